The tab settings on TabCreator can only be read and written one at a time. When a caller sets several and the native side refuses one partway, the settings already written stay, so the creator is left in a mix nobody asked for. Let callers read all ten settings as one group and write a group, full or partial, in one step. Settings left out of the group must not be touched. If one is refused, the caller gets the same error as today and the earlier ones are put back as far as the native object accepts them. The existing properties keep working as they do.

TabCreator wraps a native object with ten tab settings: three enum choices, a slot count and six double sizes. As the header comment says, each getter reads through its own Module1 call and each setter hands the status of another call to CyvivikInterop.CheckErrStat. That is a faithful mapping of the native interface, but it makes every setting an island. Nothing in the class treats the ten as the description of one tab, although that is what a caller who fills them in is thinking of.

The trouble shows when a write is refused. A setter reports a bad status through CheckErrStat, which presumably throws for anything but success. A caller who assigns five properties in a row and fails on the fourth has changed three for good. The creator then holds neither the old tab nor the new one, and each caller that cares has to remember the old values and write them back by hand.

A concrete case: a creator holds TabType Single, SlotNumber 1 and Height 2.0, and a caller wants Array, 4 and -1.0. Suppose the native side refuses the negative height. With separate assignments, TabType is now Array and SlotNumber is 4 while Height is still 2.0. If the caller catches the error and goes on to use the creator, it describes an array of four tabs that nobody asked for in that form.

With the group write, the same three values go in as one Settings object. TabType and SlotNumber are assigned, Height is refused, and the catch block walks back: Height gets 2.0 again, SlotNumber gets 1, TabType gets Single. Then the original error continues to the caller. The creator is back where it started, provided the native side accepts its own earlier values.

I want partial groups as well, because a caller who only changes two sizes should not have to read and repeat the other eight. So every member of Settings is nullable and null means leave alone. A group with only Height 5.0 and Length 20.0 leads to at most two native writes when neither is refused. None of the ten has a natural "not given" value of its own; Placement.NotDefined is a real choice that must still be sendable, so null is the only safe marker.

Reading is the counterpart. GetSettings fills all ten members from the properties, so the result is a full group that a caller can keep, alter in one place and write back. It holds plain values rather than a link to the native object, so changing the group later does nothing to the creator until ApplySettings is called with it.

Both directions go through the existing properties instead of calling Module1 directly. The casts between the enums, the status check and the GC.KeepAlive calls already live there, and a second copy of ten calls with short, similar names would be easy to get wrong. It also means a refused value raises exactly what the single property raises, and neither new method needs the unsafe modifier.

For the rollback I consider taking a full snapshot first and writing all ten back on failure. That is shorter, but it writes settings the group never mentioned, and writing them forwards passes through combinations the native object has never held. A stack of undo steps is better: it retraces the way in, in reverse, so if the native side ties one limit to another, each step should return to a combination it has held before.

The undo step for a setting is pushed before the assignment, not after it. If a native call stored the value and then returned a bad status, pushing afterwards would miss it. Pushing first costs one extra write of the old value on the failing path, which should do no harm when the refused call changed nothing.

An undo step can itself be refused. A fresh native object may hold a default that its own setter would reject, such as a zero size; I cannot rule that out from the managed side. If that second error escaped, it would hide the one the caller needs and stop the remaining steps. So each undo runs on its own and its failure is swallowed, with a comment saying why. The promise is therefore "as far as the native object takes them back", and the summary says so.

The same thought about defaults leads to another rule: a value equal to the current one is not written. Otherwise applying a creator's own group straight back could fail on a default its setter rejects, which would be absurd. EqualityComparer covers the enums, the int and the doubles alike, and for doubles it treats NaN as equal to NaN, so an odd stored value does not force a write either.

The order of writing is fixed: the choices first, then the slot count, then the sizes. If the native side checks one size against another, a valid final group could still be refused on an intermediate combination. I do not try other orders, because nothing here tells me that such ties exist, and a caller who meets one can split the group in two. What matters is that the refusal leaves no half-written result behind.

There are smaller points. A null group is a caller's mistake and gets an ArgumentNullException before anything is read. The catch has no type, partly because every failure should trigger the rollback and partly because Teigha.Runtime probably has an Exception type of its own, which would make the bare name ambiguous beside System. Stack needs System.Collections.Generic. The header comment gains a sentence about the group, as it otherwise describes only single access.

A test should pin four things: a group from GetSettings applied to another creator makes its ten properties equal; a group with one member set changes only that property; a group whose later member is refused raises the same error as the property and leaves the earlier members at their old values; and a creator's own group applies back without error. The refusal case needs a value that the native side really rejects, which has to be checked first. The existing properties need no new expectations, since the group only calls them.

@@ -3,10 +3,12 @@
  * slot count and six double sizes. Each getter reads through its own Module1 call, and each setter
  * sends the cast status of another call to CyvivikInterop.CheckErrStat. Every call takes the typed
  * pointer from GetImpObj, and GC.KeepAlive afterwards keeps the wrapper reachable until that call
- * returns.
+ * returns. GetSettings and ApplySettings read and write the same settings as one group; they go
+ * through the properties, so the native calls and the status checks are the same.
  */
 using Seltevel.Runtime;
 using System;
+using System.Collections.Generic;
 using Errors = Acad.ErrorStatus;
 using Teigha.Runtime;
 
@@ -24,6 +26,27 @@
         {
         }
 
+        /// <summary>
+        /// Reads all ten settings into one group with no member left null. The group holds plain
+        /// values, so changing it does nothing here until it is passed to ApplySettings.
+        /// </summary>
+        public TabCreator.Settings GetSettings()
+        {
+            return new TabCreator.Settings
+            {
+                TabType = this.TabType,
+                TabOverlappingType = this.TabOverlappingType,
+                TabPlacement = this.TabPlacement,
+                SlotNumber = this.SlotNumber,
+                Height = this.Height,
+                Distance = this.Distance,
+                Length = this.Length,
+                Clearance = this.Clearance,
+                FilletRadius = this.FilletRadius,
+                ChamferDistance = this.ChamferDistance,
+            };
+        }
+
         public unsafe bool IsNull
         {
             get
@@ -201,6 +224,38 @@
             {
                 CyvivikInterop.CheckErrStat((Errors)Module1.adgg(this.GetImpObj(), value));
                 GC.KeepAlive((object)this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the members of the group that are not null, in the order below. If one is refused,
+        /// the ones before it are put back, as far as the native object takes them, and the error of
+        /// the refused one goes on to the caller.
+        /// </summary>
+        public void ApplySettings(TabCreator.Settings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                TabCreator.Change(settings.TabType, this.TabType, value => this.TabType = value, undo);
+                TabCreator.Change(settings.TabOverlappingType, this.TabOverlappingType, value => this.TabOverlappingType = value, undo);
+                TabCreator.Change(settings.TabPlacement, this.TabPlacement, value => this.TabPlacement = value, undo);
+                TabCreator.Change(settings.SlotNumber, this.SlotNumber, value => this.SlotNumber = value, undo);
+                TabCreator.Change(settings.Height, this.Height, value => this.Height = value, undo);
+                TabCreator.Change(settings.Distance, this.Distance, value => this.Distance = value, undo);
+                TabCreator.Change(settings.Length, this.Length, value => this.Length = value, undo);
+                TabCreator.Change(settings.Clearance, this.Clearance, value => this.Clearance = value, undo);
+                TabCreator.Change(settings.FilletRadius, this.FilletRadius, value => this.FilletRadius = value, undo);
+                TabCreator.Change(settings.ChamferDistance, this.ChamferDistance, value => this.ChamferDistance = value, undo);
+            }
+            catch
+            {
+                TabCreator.UndoAll(undo);
+                throw;
             }
         }
 
@@ -232,6 +287,42 @@
         }
 
         /// <summary>
+        /// Assigns one setting of a group. A null or already current value is skipped, so a group
+        /// read from a creator can always be applied to it again. The undo step is stored before
+        /// the assignment, in case a refused call has changed the value all the same.
+        /// </summary>
+        private static void Change<T>(T? wanted, T current, Action<T> assign, Stack<Action> undo)
+            where T : struct
+        {
+            if (!wanted.HasValue || EqualityComparer<T>.Default.Equals(wanted.Value, current))
+            {
+                return;
+            }
+            undo.Push(() => assign(current));
+            assign(wanted.Value);
+        }
+
+        /// <summary>
+        /// Runs the undo steps, last one first, so the native object goes back the way it came.
+        /// </summary>
+        private static void UndoAll(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                    // The caller needs the error that started the undo, and the other steps must
+                    // still run.
+                }
+            }
+        }
+
+        /// <summary>
         /// Implicit values are Single 0 and Array 1, the numbers TabType casts.
         /// </summary>
         public enum Tab
@@ -258,5 +349,32 @@
             SymmetricSlotInCenter,
             NotDefined,
         }
+
+        /// <summary>
+        /// The ten tab settings as one group, named like the properties they belong to. A member
+        /// left null is one that ApplySettings does not touch.
+        /// </summary>
+        public sealed class Settings
+        {
+            public TabCreator.Tab? TabType { get; set; }
+
+            public TabCreator.Overlapping? TabOverlappingType { get; set; }
+
+            public TabCreator.Placement? TabPlacement { get; set; }
+
+            public int? SlotNumber { get; set; }
+
+            public double? Height { get; set; }
+
+            public double? Distance { get; set; }
+
+            public double? Length { get; set; }
+
+            public double? Clearance { get; set; }
+
+            public double? FilletRadius { get; set; }
+
+            public double? ChamferDistance { get; set; }
+        }
     }
 }
